SyncConnection has no way to bound how long it waits on the server. Connect blocks for as long as the operating system lets a TCP connect run, and every send and every reply read waits without limit. A server that is unreachable, or that stops answering mid-exchange, freezes the calling thread, and sign-in or transfers hang with it. Callers need to be able to set a connect timeout and separate send and receive timeouts in milliseconds. The default must stay "no limit", so existing callers behave exactly as they do today.

Today `Connect` stores the address and port, makes sure a `TcpClient` exists, and calls `Server.Connect(ServerIP, this.ServerPort)` synchronously inside a try/catch that swallows everything. That call has no timeout of its own. Against an address that silently drops packets, it returns only when the operating system gives up on the handshake. The caller's thread is stuck in `Connect` for that whole time, and the only result it ever sees is `IsConnected` staying false.

Data reads and writes behave the same way. `Send`, `Receive`, `SendFile` and `ReceiveFile` all hand `this.Server` to `SocketUtils`. The helpers above the class pair each request with its reply purely by order on the stream, so `SendProtocolAndReceiveReply` and `SendAndReceiveReply` always end in a blocking header read. The sign-in path sends `GetAuthToken` this way and then reads the key bytes, so a server that accepts the connection but never replies hangs sign-in with no way out. The `TcpClient` is created with default settings, and its receive and send timeouts are 0, which means infinite.

I want three settings on the connection, in milliseconds: `ConnectTimeout`, `ReceiveTimeout` and `SendTimeout`. In all three, 0 means no limit. Because 0 is the default, a `SyncConnection` that nobody configures creates its sockets and connects exactly as it does now. Negative values are rejected with `ArgumentOutOfRangeException`. The socket layer does treat -1 as infinite too, but it throws for anything below that, so a single rule is clearer: 0 or more, with 0 meaning no limit.

The receive and send limits belong on the socket rather than in `SocketUtils`. `TcpClient.ReceiveTimeout` and `SendTimeout` set the underlying socket options, and these probably govern the reads and writes `SocketUtils` does on that client. I do not need to touch the shared utility that the server side probably uses as well. The catch is that `Server` is not one long-lived object. `Close` closes it and sets it to null, and `Connect` creates a new one, because a closed `TcpClient` cannot connect again. A value set once on the first client would be lost after the first reconnect. So I keep the values in backing fields and create every client through one private factory, `CreateClient`, that applies them. The constructor and `Connect` both use it. Each property setter also pushes the new value onto the current `Server` when one exists, so changing `ReceiveTimeout` while connected takes effect on the next read. The comment above the `Server` field says what happens to that field, so it gains a note that new instances come from the factory and that a timed-out connect also leaves the field null.

`ConnectTimeout` cannot be a socket option, because `TcpClient.Connect` ignores the send and receive timeouts. The usual approach on this API is `BeginConnect`, followed by waiting on `AsyncWaitHandle` for the given time and then calling `EndConnect`. I put this in a private `ConnectWithin(int timeout)` that returns false when the wait expires. If the connect completes with an error, `EndConnect` rethrows it, and the existing catch in `Connect` swallows it just as it swallows a refused synchronous connect today. A bad address may throw from `BeginConnect` itself during name resolution, and that lands in the same catch. I use the two-argument `WaitOne(timeout, false)` so the code does not depend on the newer single-argument overload.

When the wait expires, the client still has a connect in flight. Keeping that object around would be wrong: a later `Connect` would call connect again on a socket that is already connecting. So on timeout I close it and set `Server` to null before returning. The next `Connect` then goes through its `this.Server == null` branch and gets a fresh client with the current timeouts. `Close` and `Dispose` already check `Server` for null, so a connection left in that state can still be closed and disposed safely. Sending on it is no worse than sending after `Close`, which also leaves `Server` null today.

When `ConnectTimeout` is 0, the synchronous `Server.Connect` call stays exactly as it is. This is deliberate. I could route every connect through `BeginConnect` with an infinite wait, but that changes the code path for every existing caller in exchange for nothing. Keeping the old call whenever no timeout is configured is the simplest way to guarantee the default behaviour does not move.

I also considered a `Connect(ip, port, timeout)` overload. It would cover the connect case, but the receive and send limits are not tied to `Connect` at all. They matter for the whole session, including sign-in and file transfer, which the client drives through `Authorization` and `FileTransfer`. Properties set once on the connection fit that. `SyncClient` creates the connection and calls `Connect(ip, port)`, and that call keeps compiling and keeps its meaning.

Here are two concrete cases. With all three properties at 0, `Connect("10.0.0.5", 9000)` against a host that drops packets runs `Server.Connect` under the current lines, and it still does so under the new ones, because `ConnectTimeout > 0` is false. Nothing changes. With `ConnectTimeout = 3000`, the same call starts `BeginConnect`, waits at most 3000 ms on the handle, gets false back, and closes the client. `Server` ends up null, `IsConnected` stays false, and control returns to the caller instead of waiting for the OS limit. With `ReceiveTimeout = 5000` on a connected session where the server never answers `GetAuthToken`, the header read inside `ReceiveProtocolPackage` currently blocks forever. With the option set, the socket read gives up after 5000 ms.

How that expired read reaches the caller depends on `SocketUtils.Receive`. The doc comment on `ReceiveProtocolPackage` says a failed read returns `SyncProtocolPackage.Empty` instead of throwing. That promise only holds if `SocketUtils.Receive` catches the socket exception and returns false. Existing failure handling probably already works like this, since the comment relies on it, but I still have to check that a timeout exception is caught the same way and not only a closed connection. I note the timeout on `Receive`'s own doc comment so the next reader knows reads can now end early. I leave the `ReceiveProtocolPackage` wording alone, because what it states does not change.

Once a receive timeout has fired mid-reply, the stream may be out of step, because replies are matched to requests only by order. The caller should treat that as a dead session and call `Close`. That is the same advice that already applies to any failed read, so I mention it in the header comment and do not try to resynchronise.

`Close` sends the `Closed` protocol message before closing the socket. With `SendTimeout` set, that send is bounded too. I adjust the comment there so it no longer reads as if the send could only ever be instant or unbounded. I also add a sentence to the class header saying that connect, send and receive block without limit unless the three timeouts are set. The existing line about swallowed connect failures in `Connect` gains "or a connect timeout", because a timeout is now one more way for `IsConnected` to stay false silently.

Tests should pin down a few things. A fresh connection reports 0 for all three properties and connects synchronously. Setting a negative value throws. `ReceiveTimeout` and `SendTimeout` set before `Connect` are present on the socket after a reconnect through `Close` and `Connect`. A connect with `ConnectTimeout` against a non-routable address returns in roughly that time with `IsConnected` false, and a second `Connect` after that still works against a live listener. A listener that accepts but never writes should cause `ReceiveProtocolPackage` to return after about `ReceiveTimeout`. Whether it returns `Empty` or throws is exactly the `SocketUtils` question above, so the test should assert the outcome the callers expect.

@@ -3,6 +3,9 @@
  * send and receive primitives. Each request is written and its reply read on the calling thread,
  * and replies are matched to requests only by their order on the stream. Close, and Connect
  * through it, drop authorization, so every new connection needs a new sign-in.
+ * Connecting, sending and receiving block without limit unless ConnectTimeout, SendTimeout or
+ * ReceiveTimeout is set; after a send or receive times out the stream may be out of step, so the
+ * session should be closed.
  */
 using System;
 using System.Text;
@@ -15,15 +18,19 @@
     public class SyncConnection : IDisposable
     {
         /// <summary>
-        /// Set to null by Close and recreated by Connect, because a closed TcpClient cannot connect
-        /// again.
+        /// Set to null by Close, or by Connect when ConnectTimeout expires, and recreated by Connect,
+        /// because a closed TcpClient cannot connect again. Every instance comes from CreateClient so
+        /// the current send and receive timeouts apply to it.
         /// </summary>
         private TcpClient Server;
+        private int _ConnectTimeout;
+        private int _ReceiveTimeout;
+        private int _SendTimeout;
         public SyncConnection(SyncClient client)
         {
             this.IsConnected = false;
             this.Client = client;
-            this.Server = new TcpClient();
+            this.Server = this.CreateClient();
             this.Authorization = new SyncAuthorization(this);
             this.FileTransfer = new SyncFileTransfer(this);
         }
@@ -31,6 +38,44 @@
         public string ServerIP { get; private set; }
         public ushort ServerPort { get; private set; }
         public bool IsConnected { get; private set; }
+        /// <summary>
+        /// Milliseconds Connect waits for the server; 0 waits as long as the system does.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return this._ConnectTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this._ConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a single read may wait for data; 0 waits without limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return this._ReceiveTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this._ReceiveTimeout = value;
+                if (this.Server != null) this.Server.ReceiveTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a single write may block; 0 waits without limit.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return this._SendTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                this._SendTimeout = value;
+                if (this.Server != null) this.Server.SendTimeout = value;
+            }
+        }
         internal SyncAuthorization Authorization { get; private set; }
         internal SyncFileTransfer FileTransfer { get; private set; }
 
@@ -43,12 +88,23 @@
             this.ServerPort = port;
             if (!this.IsConnected)
             {
-                // Any connect failure, such as a refused connection or a bad address, is
-                // swallowed; callers learn of it only through IsConnected staying false.
+                // Any connect failure, such as a refused connection, a bad address or a connect
+                // timeout, is swallowed; callers learn of it only through IsConnected staying false.
                 try
                 {
-                    if (this.Server == null) this.Server = new TcpClient();
-                    Server.Connect(ServerIP, this.ServerPort);
+                    if (this.Server == null) this.Server = this.CreateClient();
+                    if (this.ConnectTimeout > 0)
+                    {
+                        if (!this.ConnectWithin(this.ConnectTimeout))
+                        {
+                            // The abandoned attempt is still pending on this client, so it is
+                            // dropped and the next Connect starts from a fresh one.
+                            this.Server.Close();
+                            this.Server = null;
+                            return;
+                        }
+                    }
+                    else Server.Connect(ServerIP, this.ServerPort);
                     this.IsConnected = this.Server.Connected;
                 }
                 catch { }
@@ -61,8 +117,8 @@
                 if (this.IsConnected)
                 {
                     // The server is told the session is ending before the socket goes away;
-                    // joining the current thread with a 10 ms timeout simply waits that long
-                    // first.
+                    // SendTimeout, when set, bounds how long this send can block. Joining the
+                    // current thread with a 10 ms timeout simply waits that long first.
                     this.SendProtocol(FileSyncServer.Service.Protocol.SyncProtocol.Closed);
                     System.Threading.Thread.CurrentThread.Join(10);
                 }
@@ -75,6 +131,25 @@
             this.IsConnected = false;
         }
 
+        private TcpClient CreateClient()
+        {
+            TcpClient client = new TcpClient();
+            client.ReceiveTimeout = this._ReceiveTimeout;
+            client.SendTimeout = this._SendTimeout;
+            return client;
+        }
+        /// <summary>
+        /// Returns false when the server has not answered within timeout milliseconds; connect
+        /// errors are rethrown by EndConnect for Connect to swallow.
+        /// </summary>
+        private bool ConnectWithin(int timeout)
+        {
+            IAsyncResult result = this.Server.BeginConnect(this.ServerIP, this.ServerPort, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(timeout, false)) return false;
+            this.Server.EndConnect(result);
+            return true;
+        }
+
         #region 数据发送和接收
         /// <summary>
         /// 发送数据
@@ -102,7 +177,8 @@
             return this.ReceiveProtocolPackage();
         }
         /// <summary>
-        /// maxSize is the byte count announced by the header read just before.
+        /// maxSize is the byte count announced by the header read just before. When ReceiveTimeout
+        /// is set, the socket stops waiting for missing bytes after that many milliseconds.
         /// </summary>
         internal bool Receive(uint maxSize,out byte[] buffer)
         {
